When the client credits are used up, the Bluetooth LE credit store only answers "no", and the caller is expected to hold off until credits are returned. It has no way to learn when that happens, so it must poll or give up. Server credits can already be awaited.

Let a caller of the store wait for one client credit, with a timeout and cancellation. Expiry should give a TimeoutException, cancellation an OperationCanceledException, and neither may cost a credit. Returned credits should go to waiting callers first, in order of arrival. Callers that do not wait should see no difference.

The store keeps two pools, and they are not equally usable. The header comment says that server credits are queued tokens, so that callers can await one asynchronously. Client credits are a counter under a lock that starts at the configured maximum, drops by one per use and is refilled when credits are returned. Nothing in that description lets anybody wait for the refill.

The gap shows in TryDecrementAvailableClientCredits. When availableClientCredits is zero or less it returns false, and its comment says that such a caller must hold off until credits are returned. That is an obligation with no means of meeting it. AddAvailableClientCredits adds the returned amount to the counter and writes a debug line, and no one is told. A caller that really needs a credit has to ask again on some interval of its own choosing.

Polling has two costs. A short interval burns work while the link is idle, and a long one delays the use of a credit that is already back. It is also unfair: whoever happens to ask first after the refill gets the credit, however long somebody else has been trying. So I want the store itself to keep the line of waiting callers, because it is the only place that knows the moment a credit returns.

I add a public DecrementClientCredits that takes a timeout and a cancellation token. It first honours a token that is already cancelled, then tries the ordinary decrement. If a credit is there it returns at once and sets up no timer. Only when the counter is empty does it create a linked cancellation source, start the timeout on it and join the line.

One alternative is to hold client credits as tokens in a BufferBlock, as the server side does. That gives waiting for free, but the client side has a rule that the server side has no counterpart for in its description: a return that would exceed the maximum is refused, and the message beside the refill says so. With a counter under a lock, the check and the refill are one step. With a token queue I would need the lock around it anyway.

Another alternative is SemaphoreSlim, which has an asynchronous wait with timeout and token. It would have to replace the counter or run beside it. Beside it, there are two counts that can disagree. In its place, I lose the order of arrival, because the semaphore makes no promise about which waiter is released. A small list of TaskCompletionSource objects guarded by the existing communicationLock keeps a single count and a defined order.

The central decision is that a returned credit is handed to a waiter and not merely announced. If the refill only woke waiters, a caller of TryDecrementAvailableClientCredits could slip in and take the credit first, and the woken one would have to queue again. With a direct hand-over the credit never appears in the counter, so it cannot be stolen between the return and the wake-up.

Take a maximum of 8 with all 8 used, two callers in need, and 3 credits returned. At present the counter goes from 0 to 3 and both callers stay ignorant until they ask again. With the new lines HandOverClientCredits completes the two waiters in order and gives back 1, so the counter goes from 0 to 1 and both callers continue. If nobody is waiting, the helper returns 3 untouched and the counter reaches 3, exactly as now.

This rests on one invariant: while somebody is waiting, the counter is zero. A waiter joins the list only after a failed decrement made under the same lock, and a refill adds to the counter only what is left once the list is empty. That is why the second attempt inside the lock matters, since a credit may come back between the first attempt and the moment the caller joins. C# locks can be re-entered by the same thread, so calling TryDecrementAvailableClientCredits from inside it is safe. The invariant also means that the immediate path cannot overtake the line.

Expiry and hand-over can happen at the same moment, and that is where a credit could get lost. Both go through the lock, and both decide by membership of the list. AbandonClientCreditWaiter completes the waiter with false only if it actually removes it; if a refill has already taken it out, the waiter has its credit and the expiry does nothing. So each waiter is completed once, and a caller that gets an exception has never been charged. Removing it also keeps dead entries from piling up while no credits arrive.

The waiters are created with RunContinuationsAsynchronously. They are completed while communicationLock is held, and without that option the waiting caller's code could run right there, inside the lock and on the thread that returns the credits. The token registration is disposed after the await, outside the lock, so disposing it cannot block against an expiry callback that is waiting for the lock. If the timeout fires before the registration is made, the callback runs at once and finds the waiter already in the list.

After a failed wait I check the caller's own token first and raise OperationCanceledException if it is cancelled, and otherwise TimeoutException. The timeout starts before the caller joins the list, so a negative value that the timer rejects fails without leaving an orphan behind. Timeout.InfiniteTimeSpan waits until a credit or a cancellation comes. AvailableClientCredits deserves a remark, because a credit handed to a waiter is never counted there, and the comment on TryDecrementAvailableClientCredits should point to the way of waiting.

Existing callers keep what they have. I know that a test takes credits through TryDecrementAvailableClientCredits and expects AvailableClientCredits to be MaxClientCredits minus 2, and that path runs the same comparison as before. The debug text on a refill still reports the full number returned, since I do not alter the credits parameter there. UtlGattChannel creates the store, and if it holds it through IBluetoothLECreditStore, the new method probably has to be declared on that interface before the channel can wait with it. That still has to be checked and is a separate step.

Tests should pin down the hand-over before anything else: use up all credits, start two waits, return one credit, and check that only the first completes and the counter is still 0. Returning 3 to two waiters should leave 1. A wait that expires should throw TimeoutException, and a credit returned afterwards should show up in the counter, which proves that the dead waiter did not swallow it. The same check belongs to cancellation. Last, a wait made while credits are available should finish immediately and lower the counter by one.

@@ -1,12 +1,14 @@
 /*
  * Tracks two flow-control credit pools for a Bluetooth LE link. Client credits are a plain counter
  * under a lock; it starts at the configured maximum, drops by one per use and is refilled when
- * credits are returned. Server credits are held as one queued token per credit, so callers can
- * await one asynchronously. Tokens are deposited by AddAvailableServerCredits and consumed by
+ * credits are returned. A caller that finds the counter at zero can wait in line for a returned
+ * credit with DecrementClientCredits. Server credits are held as one queued token per credit, so
+ * callers can await one asynchronously. Tokens are deposited by AddAvailableServerCredits and consumed by
  * DecrementServerCredits or drained by DiscardCredits. The first deposit switches the wait timeout
  * from the connection timeout to the per-call timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly BufferBlock<int> availableServerCredits = new BufferBlock<int>();
     private readonly object communicationLock = new();
+    /// <summary>
+    /// Callers waiting for a client credit, oldest first. Guarded by communicationLock. A waiter is
+    /// completed with true when it is given a credit and with false when it gives up. While there
+    /// are waiters, availableClientCredits is zero.
+    /// </summary>
+    private readonly LinkedList<TaskCompletionSource<bool>> clientCreditWaiters = new();
     private readonly ILogger? logger;
     private readonly Stopwatch stopwatchCredits = new();
     /// <summary>
@@ -40,6 +48,10 @@
         this.logger = LoggerProvider.Instance?.GetLogger<BluetoothLECreditStore>();
     }
 
+    /// <summary>
+    /// Client credits free to be taken. A returned credit that goes straight to a waiting caller is
+    /// never counted here.
+    /// </summary>
     public int AvailableClientCredits => this.availableClientCredits;
 
     public int AvailableServerCredits => this.availableServerCredits.Count;
@@ -73,7 +85,8 @@
         lock (this.communicationLock)
         {
             // The counter never goes below zero; a caller that gets false must hold off until
-            // credits are returned.
+            // credits are returned, or wait for one with DecrementClientCredits. The counter stays
+            // at zero while callers are waiting, so they cannot be overtaken here.
             if (this.availableClientCredits <= 0)
             {
                 return false;
@@ -81,6 +94,51 @@
 
             this.availableClientCredits--;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes one client credit and, if none is left, waits in line until one is returned. Throws
+    /// TimeoutException if none is returned in time, or OperationCanceledException on
+    /// cancellation; no credit is taken in either case.
+    /// </summary>
+    public async Task DecrementClientCredits(
+        TimeSpan retrieveCreditTimeout,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (this.TryDecrementAvailableClientCredits())
+        {
+            return;
+        }
+
+        using CancellationTokenSource timeoutSource =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(retrieveCreditTimeout);
+
+        // The waiter is completed under the lock, so its continuation must not run inline.
+        var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (this.communicationLock)
+        {
+            // A credit may have been returned since the first attempt.
+            if (this.TryDecrementAvailableClientCredits())
+            {
+                return;
+            }
+
+            this.clientCreditWaiters.AddLast(waiter);
+        }
+
+        bool creditReceived;
+        using (timeoutSource.Token.Register(() => this.AbandonClientCreditWaiter(waiter)))
+        {
+            creditReceived = await waiter.Task.ConfigureAwait(false);
+        }
+
+        if (!creditReceived)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("No client credit was returned within the timeout");
         }
     }
 
@@ -104,7 +162,8 @@
                     $"The client credits must not exceed the max client credits: {this.configurationProvider.MaxClientCredits} ");
             }
 
-            this.availableClientCredits += credits;
+            // Waiting callers are served first; only what they leave over becomes available.
+            this.availableClientCredits += this.HandOverClientCredits(credits);
             this.logger?.Debug(() => $"Returning {credits} client credits to the HI. Available client credits {this.availableClientCredits}");
         }
     }
@@ -154,4 +213,32 @@
             return creditsDiscarded;
         }
     }
+
+    /// <summary>
+    /// Gives one credit to each waiting caller, oldest first, and returns the credits left over.
+    /// Must be called with communicationLock held.
+    /// </summary>
+    private int HandOverClientCredits(int credits)
+    {
+        while (credits > 0 && this.clientCreditWaiters.First is { } oldest)
+        {
+            this.clientCreditWaiters.RemoveFirst();
+            oldest.Value.SetResult(true);
+            credits--;
+        }
+
+        return credits;
+    }
+
+    private void AbandonClientCreditWaiter(TaskCompletionSource<bool> waiter)
+    {
+        lock (this.communicationLock)
+        {
+            // A waiter that is no longer in the list has already been given its credit.
+            if (this.clientCreditWaiters.Remove(waiter))
+            {
+                waiter.SetResult(false);
+            }
+        }
+    }
 }
